The only way to find out whether a role group can be deleted is to try to delete it: when nothing refers to the group, `JogcsoportCheck` removes it as part of answering. An admin page therefore cannot warn about obstacles, or disable a delete button, before the user commits. We want a way to ask for the same verdict and the same refusal texts with the group left untouched, including the answer for a group that does not exist. If the question itself fails, the reply should say so. Deleting through `JogcsoportCheck` must behave exactly as now.

`JogcsoportCheck` sounds like a question, but it is an action. It collects the reasons against deletion in `retStr`, and when that string stays empty it looks up the role group and calls `db.JOGCSOPORT.Remove(entity)`. An empty return does not mean that the group could be deleted; it means that it has been. The comment above it, which says it checks whether an operator exists, does nothing to warn a reader.

That leaves a gap for any screen that wants to know the answer early. A page listing role groups would probably like to show why a group is locked, or grey out the button, before anyone confirms. With the present code the question is harmless only when the answer is a refusal or an unknown id. For a free group, merely asking destroys it, so nobody can safely call the method for information.

Two groups show this. Suppose group 12 has right items but no operator. Today `JogcsoportCheck(12)` returns the `vanjogtetel` text followed by `<br>`, and the group stays. Suppose group 15 has neither right items nor operators. Today `JogcsoportCheck(15)` returns an empty string and the group is removed. With the new `JogcsoportTorlesAkadaly`, 12 gives the very same text, and 15 gives the same empty string while its row remains. Calling `JogcsoportCheck(15)` afterwards still deletes it.

The obvious alternative is an optional flag on `JogcsoportCheck` that stops before the removal. I decide against it, because then one forgotten or swapped boolean separates a harmless question from a deletion, and the meaning of the empty string would depend on an argument. A separate method whose name speaks of an obstacle to deletion keeps the two intents apart at the call site, and the existing signature stays as it is for whoever calls it.

The real risk with two methods is that they drift: someone adds a third reference check to one and forgets the other, and the page then promises something the delete refuses. So the two reference checks move into one private helper, `JogcsoportHivatkozasok`, which both methods call. I carry the conditions, their order and the `<br>` over unchanged. A group with both kinds of reference still gets both messages joined, and one with only right items still gets the trailing `<br>`. That trailing break is slightly untidy, but a page may rely on it, and altering it is not part of this need.

The missing group needs the same care. The delete path answers `Nincs ilyen jogcsoport.` when `Find` returns null, and it gets there only after the reference checks have come back empty. The new method keeps that order, so an id such as 99 with no row and no references gets the same sentence from both. I put the sentence in a constant so that the two cannot diverge in wording. For the existence test I use `Any` on `ID_JOGCSOPORT` instead of `Find`, since a question has no use for a loaded and tracked entity.

Failures need a decision too. If a query throws, an empty string would be the worst reply, because it reads as permission. The method therefore logs under its own name with the `select` action and returns a sentence saying that the check did not succeed. I write that sentence as plain text, like the one for the missing group, and do not pass it through `As.N`: I would have to confirm first how `As.N` treats a key that its dictionary probably lacks. A single catch for `Exception` is enough, since nothing is saved here and a database update error cannot be a separate case.

The answer is only a snapshot. Between asking and deleting, someone may add a right item or assign an operator to the group. That is acceptable because `JogcsoportCheck` still runs the helper itself before it removes anything, so an outdated answer on the page cannot bypass the refusal. I also do not widen what counts as a reference. Whether another table should block deletion as well still has to be checked, and it would change today's delete results. With the shared helper, such a rule would later have one place to go.

The comments need to follow. The summary on `JogcsoportCheck` should say plainly that it deletes and point to the method that only asks, and the overview at the top should mention both. The remark about joined messages moves with the checks it describes.

A test should pin the agreement between the two methods: for a group with right items, one with an operator, one with both, and an unknown id, both return identical strings. For a free group, the question returns an empty string and the row is still there afterwards, and the delete then returns an empty string and the row is gone. One more case makes the query throw and asserts that the reply is not empty.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains an operator's role groups and rights for UserService, working on db and
  * reporting failures through As.LogTableInsert. JogcsoportCheck deletes a role group only when no
- * right items and no operators refer to it. GetJogtetelFirstAsync builds a role group's rights
+ * right items and no operators refer to it; JogcsoportTorlesAkadaly gives the same answer without
+ * deleting anything. GetJogtetelFirstAsync builds a role group's rights
  * from two join paths. GetKezSzerep and its async twin list an operator's role groups in one unit.
  * GetKezeloActualSzerep and GetKezeloActualJogok start from GetJogtetelActual, merge
  * GetJogtetelAdd and then GetJogtetelKivetel into it by kod and modul, and sort by kod. Failures
@@ -22,7 +23,13 @@
 {
     public partial class UserService
     {
-        /// kezelő létezik-e(jogcsoport)
+        // Shared by the delete and by the question about it, so both word a missing group alike.
+        private const string NincsJogcsoport = "Nincs ilyen jogcsoport.";
+
+        /// <summary>
+        /// Deletes the role group when nothing refers to it, otherwise returns the reasons against
+        /// it. To learn the reasons without deleting, call JogcsoportTorlesAkadaly.
+        /// </summary>
         public string JogcsoportCheck(int id)
         {
             // An empty return means the group was deleted. Any other string is either the
@@ -30,25 +37,15 @@
             // than for a success flag.
             try
             {
-                string retStr = "";
-                // Both reference checks run before anything is removed, and their texts are
-                // joined. A group that has right items and is also assigned to an operator gets
-                // both messages, separated by the <br>.
-                if (db.JOGTETELEK.Where(s => s.FI_JOGCSOPORT == id).Select(s => s.ID_JOGTETELEK).Count() > 0)
-                {
-                    retStr = $"{As.N("vanjogtetel")}<br>"; 
-                }
-                if (db.KEZELO.Where(k => k.FI_JOGCSOPORT == id).Select(k => k.ID_KEZELO).Count() > 0)
-                {
-                    retStr += $"{As.N("vanjogcsoportkezelohoz")}"; 
-                }
+                // The reference checks run before anything is removed.
+                string retStr = JogcsoportHivatkozasok(id);
                 if (retStr == "")
                 {
                     // The int id is cast to decimal so it matches the key type that Find is given.
                     var entity = db.JOGCSOPORT.Find((decimal)id);
                     if (entity == null)
                     {
-                        return "Nincs ilyen jogcsoport.";
+                        return NincsJogcsoport;
                     }
 
                     db.JOGCSOPORT.Remove(entity);
@@ -76,6 +73,49 @@
                 As.LogTableInsert("SaveJogcsoport", "insert",ex.InnerException == null ? ex.Message : ex.InnerException.Message, As.GetKezelo());
                 return As.N("Nem sikerült a mentés!");
             }
+        }
+
+        /// <summary>
+        /// Tells what would stop JogcsoportCheck from deleting the role group, and deletes nothing.
+        /// An empty return means there is no obstacle; any other string is the text to show.
+        /// </summary>
+        public string JogcsoportTorlesAkadaly(int id)
+        {
+            try
+            {
+                // Same order as in JogcsoportCheck: references first, then a missing group.
+                string retStr = JogcsoportHivatkozasok(id);
+                if (retStr != "")
+                {
+                    return retStr;
+                }
+                return db.JOGCSOPORT.Any(j => j.ID_JOGCSOPORT == id) ? "" : NincsJogcsoport;
+            }
+            catch (Exception ex)
+            {
+                // An empty string would read as permission to delete, so a failure gets a text.
+                As.LogTableInsert("JogcsoportTorlesAkadaly", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+                return "Nem sikerült az ellenőrzés!";
+            }
+        }
+
+        /// <summary>
+        /// The joined texts of everything that refers to the role group, or "" when nothing does.
+        /// </summary>
+        private string JogcsoportHivatkozasok(int id)
+        {
+            string retStr = "";
+            // A group that has right items and is also assigned to an operator gets both messages,
+            // separated by the <br>.
+            if (db.JOGTETELEK.Where(s => s.FI_JOGCSOPORT == id).Select(s => s.ID_JOGTETELEK).Count() > 0)
+            {
+                retStr = $"{As.N("vanjogtetel")}<br>";
+            }
+            if (db.KEZELO.Where(k => k.FI_JOGCSOPORT == id).Select(k => k.ID_KEZELO).Count() > 0)
+            {
+                retStr += $"{As.N("vanjogcsoportkezelohoz")}";
+            }
+            return retStr;
         }
 
         /// kezelő jogköre(jogtetelseg)
